On the member type screen the list can only be narrowed by branch. With "所有门店" selected, someone looking for one type has to read through every type the company has. The model behind the screen should also let the list be narrowed by text typed against the type name, ignoring case, with several space-separated words all required. While a search is active, the count text should say how many were found and how many the branch holds; without one, everything stays as today. A type just added or modified must never be hidden by the search: in that case the search is cleared.

The filtered list comes from one expression in Cmd_选择不同分店. It takes All_会员类型 and keeps a type when the selected branch has 门店ID 0 or when the two 门店ID values are equal. Nothing else takes part in the decision, so the branch is the only handle a user has on the list. That is fine for a branch with a few types and tiresome under "所有门店", which shows every type of the company.

The natural home for a text search is that same expression. Every operation that alters the data already passes through Cmd_选择不同分店, so a second condition there applies after a load, an add, a modify, a delete or a branch change without each of them having to know about it. A separate search command that builds its own list would be overwritten by the next refilter, and the search would silently vanish while its text stayed in the box.

The other route is to ask the service for matching types. I reject it because the full set for the company is already in memory after Load, and the class is built around patching that set locally instead of querying again. A round trip per keystroke would buy nothing, and it would need a service method that I cannot assume exists.

I expose the search text as a bindable property, 搜索关键字, in the same shape as the other properties here. Its setter refilters and recounts, because a text box bound to it has no other moment at which to ask for a refresh. It turns null into an empty text and returns early when the value has not changed, so a binding that writes the same text back does not rebuild the list.

The order of setting and loading matters. All_会员类型 is null until Load fills it, so the setter stops after storing the text if nothing has been loaded. Load ends with a refilter and a recount, and both read the stored text, so a search set beforehand takes effect at that point. The comment above that call should say so, since it currently speaks only of the loaded lists.

For matching I split the text on whitespace and require each word to occur somewhere in 类型名称, compared with OrdinalIgnoreCase. Splitting with an empty separator array makes .NET use all whitespace characters, which includes the full-width space that a Chinese input method easily produces. A text made only of spaces yields no words, and All over no words is true, so it behaves exactly like no search. A type with a null name is treated as having an empty one, so it is hidden by a real search but does not throw.

Take three types: 金卡 and 银卡 in branch 1, and 金卡VIP in branch 2. With "所有门店" selected the present code lists all three and the text is 共3个. With the search 金 the new code lists 金卡 and 金卡VIP and the text is 找到2个，共3个. With the search "金 vip" only 金卡VIP remains, because both words must occur and case is ignored. With no search the result is again three types and 共3个.

The count text needs care. set合计 counts the filtered list, so if I left it alone a search would turn 共3个 into 共2个, which reads as though the branch had only two types. While a search is active I therefore show both figures, the second counted over the full list with the branch condition alone. To keep the two from drifting apart, the branch condition moves into a small helper that the filter and the count share.

When no branch is selected, Cmd_选择不同分店 produces an empty list and returns before any filtering. The helper reads 当前选中门店 directly, so the count has to handle that state itself, and it uses 0 as the branch total. With a search active that gives 找到0个，共0个, and without one it remains 共0个. I keep the early return exactly as it is, since the search has no bearing on it.

Adding and modifying bring a problem that the search itself creates. If the user has searched for 金 and adds 钻石卡, a plain refilter drops the new type at once, and it looks as if saving failed. The same happens when 金卡 is renamed to 普通卡. In these cases I clear the search, so the list returns to the whole branch and the saved type is there. If the name still matches, the search stays, because throwing it away would be an annoyance with no gain.

That check reads 当前编辑项, so it runs before the list is replaced and after the service call and the patching of All_会员类型 are done. Clearing goes through the property setter, which refilters and recounts by itself, so the helper returns right after it instead of doing the work twice. Only the search is dropped. If a type belongs to a branch other than the selected one, the branch filter still hides it, just as it does now; new types take their 门店ID from the selected branch, so this is uncommon.

Deleting needs no special handling. After the type is removed from the full list, the usual refilter and recount run with the search still in place, and keeping it suits someone removing several similar types. If the last match goes, the list is empty, but the text still shows how many types the branch holds, which explains the empty grid.

For existing callers nothing changes as long as nobody sets the search text. The screen calls Cmd_选择不同分店 and set合计 itself, and both keep their names and signatures and, with an empty search, their results. The screen still needs a text box bound to 搜索关键字, probably updating on each change of the text, and a clear button can call Cmd_清除搜索. That wiring belongs to the view and is separate from the model's behaviour.

A test should pin the unchanged case first: an empty or blank search gives the same list and the same 共N个 text as the branch filter alone. Then it should cover one word, two words, differing case and a null name, each under "所有门店" and under a single branch. It should set the text before Load and see it applied afterwards. Finally, it should add and rename types that do and do not match, checking that the search survives in the first case and is empty in the second, with the saved type present in List_会员类型. Since the commands obtain their client from WcfConnect, those last cases probably need a reachable test service.

@@ -3,7 +3,8 @@
  * with a branch-filtered view and a count text, as bindable properties. Load must run before any
  * command, because filtering and every edit work on All_会员类型, which only Load fills. Each add,
  * modify or delete calls the service, patches All_会员类型 in place rather than reloading, then
- * refilters for the selected branch and recounts.
+ * refilters for the selected branch and the search text, and recounts. An add or modify whose
+ * type the search text would hide clears that text, so the saved type is not lost from view.
  */
 using C_MainExe.WcfService;
 using System;
@@ -61,6 +62,28 @@
             set { _当前编辑项 = value; RaisePropertyChange("当前编辑项"); }
         }
 		
+        /// <summary>
+        /// Text the type names are searched for, on top of the branch filter. Words are separated by
+        /// whitespace and all of them must occur in the name; a blank text means no search.
+        /// </summary>
+        private string _搜索关键字 = string.Empty;
+
+        public string 搜索关键字
+        {
+            get { return _搜索关键字; }
+            set
+            {
+                string 新关键字 = value ?? string.Empty;
+                if (_搜索关键字 == 新关键字) return;
+                _搜索关键字 = 新关键字;
+                RaisePropertyChange("搜索关键字");
+                // Before Load there is nothing to filter; Load applies the stored text itself.
+                if (All_会员类型 == null) return;
+                this.Cmd_选择不同分店();
+                set合计();
+            }
+        }
+
 		private string _合计;
 
         public string 合计
@@ -74,10 +97,19 @@
         }
         /// <summary>
         /// Counts the filtered list, not the full one, so with 3 types shown the text becomes 共3个.
+        /// During a search the branch's own total is given too, e.g. 找到1个，共3个.
         /// </summary>
         public void set合计()
         {
-            this.合计 = "共" + List_会员类型.Count.ToString() + "个";
+            int 显示数 = List_会员类型.Count;
+            if (拆分关键字().Length == 0)
+            {
+                this.合计 = "共" + 显示数.ToString() + "个";
+                return;
+            }
+            // Without a selected branch the list is empty, so the total is 0 as well.
+            int 门店总数 = 当前选中门店 == null ? 0 : All_会员类型.Count(h => 属于选中门店(h));
+            this.合计 = "找到" + 显示数.ToString() + "个，共" + 门店总数.ToString() + "个";
         }
         #endregion
 
@@ -99,7 +131,8 @@
                 All_会员类型 = client.Query_会员类型_by公司ID(WcfConnect.CompanyID);
 
             }
-            // Refiltering runs after the client is disposed, using only the already loaded lists.
+            // Refiltering runs after the client is disposed, using only the already loaded lists
+            // and the search text, which may have been set before Load.
             this.Cmd_选择不同分店();
             set合计();
         }
@@ -112,9 +145,54 @@
         public void Cmd_选择不同分店()
         {
             if (当前选中门店 == null) { List_会员类型 = new ObservableCollection<Doc_会员类型>(); return; }
-            // Keeps only types whose 门店ID equals the selected branch's; the inserted "所有门店" entry
-            // (门店ID 0) shows every type.
-            List_会员类型 = new ObservableCollection<Doc_会员类型>(All_会员类型.Where(h => 当前选中门店.门店ID == 0 || h.门店ID == 当前选中门店.门店ID));
+            // The words are split once here, not again for every type.
+            string[] 关键字 = 拆分关键字();
+            List_会员类型 = new ObservableCollection<Doc_会员类型>(All_会员类型.Where(h => 属于选中门店(h) && 名称匹配(h, 关键字)));
+        }
+        /// <summary>
+        /// 清除搜索
+        /// </summary>
+        public void Cmd_清除搜索()
+        {
+            // The setter refilters and recounts.
+            this.搜索关键字 = string.Empty;
+        }
+        /// <summary>
+        /// True for types whose 门店ID equals the selected branch's; the inserted "所有门店" entry
+        /// (门店ID 0) accepts every type. A branch must be selected.
+        /// </summary>
+        private bool 属于选中门店(Doc_会员类型 h)
+        {
+            return 当前选中门店.门店ID == 0 || h.门店ID == 当前选中门店.门店ID;
+        }
+        /// <summary>
+        /// Splits the search text at any whitespace; a blank text gives an empty array.
+        /// </summary>
+        private string[] 拆分关键字()
+        {
+            return _搜索关键字.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the type's name contains every word, ignoring case; no words match any type.
+        /// </summary>
+        private static bool 名称匹配(Doc_会员类型 h, string[] 关键字)
+        {
+            string 名称 = h.类型名称 ?? string.Empty;
+            return 关键字.All(k => 名称.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Refilters and recounts after a save, dropping the search if it would hide the saved type.
+        /// </summary>
+        private void 刷新并显示编辑项()
+        {
+            if (!名称匹配(当前编辑项, 拆分关键字()))
+            {
+                // Clearing the search already refilters and recounts.
+                this.Cmd_清除搜索();
+                return;
+            }
+            this.Cmd_选择不同分店();
+            set合计();
         }
         /// <summary>
         /// 添加会员类型
@@ -128,8 +206,7 @@
                 当前编辑项.会员类型ID = client.Add_会员类型(当前编辑项);
                 All_会员类型.Add(当前编辑项);
             }
-            this.Cmd_选择不同分店();
-            set合计();
+            this.刷新并显示编辑项();
         }
 
 
@@ -147,8 +224,8 @@
                 All_会员类型.RemoveAt(i);
                 All_会员类型.Insert(i, 当前编辑项);
             }
-            this.Cmd_选择不同分店();
-            set合计();
+            // A rename can take the type out of the current search.
+            this.刷新并显示编辑项();
         }
 
         /// <summary>
